Every boss has exactly one heart-loss test, and each plays only one side. Boss one's only bad stomp has the red lamp off and leftforce set. Boss two's only grounded hit uses rightforce. Boss three's only stopped hit uses leftforce. The other push direction, the green-only and no-lamp cases, and what a lost heart does to progress already made mid-fight are not exercised at all. Please cover the heart-loss paths of all three bosses from both sides, and check that losing a heart part-way through a fight leaves earned stars, stomps and log counts where they were.

The suite gives each boss one long happy-path test and one short failure test. The failure tests are `StompWithALampOnCostsAHeart`, `GroundedHitCostsAHeart` and `HitWhileStoppedCostsAHeart`. Each is a single `[Fact]` that sets one force flag and checks that `life1` drops from 3 to 2. The happy paths are thorough. The failure paths are a single point each, which leaves most of the branching behind a lost heart unchecked.

For boss one, the present failure test touches only the red lamp, sets `leftforce` and stomps. It expects `life1` of 2, a velocity of exactly (-60, 52), and a zero sum of `Pref("star")`, `b.zhcounter` and `b.redoff`. Three situations that reach the same "a lamp is still on" outcome are never played: only green off, neither lamp off, and any of these with `rightforce` instead of `leftforce`. A boss that only checked the red lamp, or only knew how to push left, would pass today.

The shape of the data suits an xUnit `[Theory]`. The inputs are whether red is turned off, whether green is turned off, which force key is set and the expected horizontal push. I keep the method name and turn it into a theory. The existing case stays as one row, `(true, false, "leftforce", -60f)`, with exactly the assertions it has now. The exact-vector check and the zero sum of star, hit count and red-off flag remain, so no check is loosened. The lamp touches become conditional on the row. `Engine.Run(1)` always runs, so the one-second wait is the same whichever lamps were touched.

The rightforce rows expect (60, 52). The present lines only show (-60, 52) for leftforce. I am inferring that the right-hand push is the mirror image, which is what the paired `leftforce`/`rightforce` keys suggest. If the boss uses a different magnitude on that side, this row is where it will show. Take the red-only case as an example. Today, with `leftforce` = 1, the ball ends at (-60, 52) with one heart gone. Under the new rows, the same setup with `rightforce` = 1 should give (60, 52), `life1` 2 and a zero sum. The neither-lamp row with `leftforce` should also give (-60, 52), because no lamp is off at all. I write the expected x as `-60f`/`60f` so that the `InlineData` values bind to the `float` parameter without relying on an int-to-float conversion.

The second gap in boss one is progress across a heart loss. The long test shows that a good stomp adds a star, turns f6 off and leaves the shared f1–f5 object on. It also shows that after 0.7 s `rgoff` is back at 0, so the lamps have to be turned off again. Nothing checks what a bad stomp does after a good one. A boss that reset its stars or hit count on damage would pass everything today.

So the new fact plays one good stomp with both lamps off and checks `star` = 1. It waits the 0.7 s and checks `rgoff` is 0. Then it touches only red, sets `leftforce` and stomps again. It expects `life1` 2, `star` still 1 and `zhcounter` 1. A frame later f6 is still off, f5 still on and `zstate` still 0. The `zhcounter` of 1 rests on the existing comment that calls `zhcounter` the hit count and on the red-lamp case recording it as 0 on a bad stomp. A good stomp probably moves it to 1.

For boss two, both tests build the boss by hand, and they do it differently. `BossTwoFallsToSixStomps` wires `orgzom`, `player`, `mylevelcontrol` and the markers. `GroundedHitCostsAHeart` wires only `player` and the markers. Adding more boss-two tests would mean a third copy. Boss one and boss three already have `Boss1` and `Boss3` builders, so a `Boss2(ball)` builder in the same style is the natural shape. Like the present code, it does not step the engine, because both boss-two tests run their own 1.1 s wait afterwards. Using the full wiring in the grounded test is harmless. That test never reaches the point where the boss or level control is destroyed, and `orgzom` being the boss's own object matches the other test.

`GroundedHitCostsAHeart` becomes a theory over `leftforce` and `rightforce`. It keeps the `life1` and `zhcounter` assertions and adds that `star` stays 0, since a grounded contact must not count as a stomp. I do not assert a velocity there. The present lines say nothing about how boss two pushes the ball, and inventing a number would test my guess rather than the boss. The comment that said "rightforce is set" is rewritten so that it is true for both rows.

Boss two also needs a progress-keeping case. The long test shows that each airborne stomp after the 1.1 s wait adds to the ball's upward speed. It also shows that the hand animator reads 1 only a frame after the fifth stomp. The new fact stomps twice and checks `zhcounter` 2. It then sets `isground` and `rightforce` and hits again. It expects `life1` 2 and `zhcounter` still 2, and a frame later the hand animator still at 0 with `shand` not destroyed. With two stomps and a grounded hit, the count is 2, not 0 and not 3. The hand checks guard against a damage path that advances the fight.

For boss three, `HitWhileStoppedCostsAHeart` already shows the mechanism: the first contact stops the boss, and a second contact with a force flag costs a heart and leaves `mylagcounter` at 1. It becomes a theory over both force keys. It gains one more check: two frames later `lag2` still exists. The long test shows that `lag1` is destroyed within two frames of the count reaching 1, and that even counts drop nothing. A heart loss that slipped through as a counted contact would reach 2 and might also disturb the logs, so the `lag2` check pins the second half of "nothing advanced". `life1` is not set in this test. The existing version already expects 2 without setting it, so `Level()` probably starts the player on 3.

The boss-three progress case uses the existing `KillZombie` helper. It plays one contact and one zombie kill, then another contact, reaching `mylagcounter` 3 as in the first round of the long test's loop. Only then does it set `leftforce` and hit while stopped. It expects `life1` 2 and the counter still 3. After two frames it expects `lag2` gone, since odd count 3 should have dropped the second log, and `lag3` still present. This checks at once that the earlier zombie kill is not undone and that the heart loss does not itself drop a log.

A subtlety is the order in which the force flag is set. In the existing boss-three test, `leftforce` is set before the first contact and the first contact still counts, so the flag alone does not turn a moving-boss contact into damage. In the new progress case I set it only just before the damaging contact. That mirrors how boss one's progress case is written and makes the intent readable. Either order should work by the evidence of the existing test.

The header comment describes what the suite follows. I extend it by one sentence so that it mentions heart-loss paths on both sides and progress surviving a lost heart. Every comment I touch inside the failure tests is reworded so that it stays true for all theory rows instead of naming one flag. The long happy-path tests keep every assertion. The only change to `BossTwoFallsToSixStomps` is that its setup goes through the builder, with identical wiring.

@@ -4,6 +4,8 @@
  * stars, hearts and per-level scores in PlayerPrefs, animator integers, and which markers among f1
  * to f6 go off as stomps add up. Boss one needs both lamps off before a stomp counts. Boss two
  * counts airborne stomps. Boss three counts boss contacts and zombie kills on mylagcounter.
+ * Each boss also has a heart-loss path, played from both sides, and a heart lost mid-fight must
+ * leave the progress already made in place.
  */
 using UnityEngine;
 using UnityStandardAssets.Copy._2D;
@@ -93,33 +95,76 @@
         Assert.True(b == null && b.menuobject == null);
     }
 
-    [Fact]
-    public void StompWithALampOnCostsAHeart()
-    {
-        Rigidbody2D ball = Ball();
-        boss1 b = Boss1(ball, out redoff red, out _);
-        // Only the red lamp is off and leftforce is set, so the stomp costs a heart and pushes the
-        // ball to exactly (-60, 52). The sum of 0 checks that no star, hit count or red-off flag
-        // was recorded.
+    [Theory]
+    [InlineData(true, false, "leftforce", -60f)]
+    [InlineData(false, true, "leftforce", -60f)]
+    [InlineData(false, false, "leftforce", -60f)]
+    [InlineData(true, false, "rightforce", 60f)]
+    [InlineData(false, true, "rightforce", 60f)]
+    [InlineData(false, false, "rightforce", 60f)]
+    public void StompWithALampOnCostsAHeart(bool redOff, bool greenOff, string force, float pushX)
+    {
+        Rigidbody2D ball = Ball();
+        boss1 b = Boss1(ball, out redoff red, out greenoff green);
+        // At least one lamp is still on and a force flag is set, so the stomp costs a heart and
+        // pushes the ball to exactly (pushX, 52), away on the flagged side. The sum of 0 checks
+        // that no star, hit count or red-off flag was recorded.
         PlayerPrefs.SetInt("life1", 3);
+        PlayerPrefs.SetInt(force, 1);
+        if (redOff) Hit(red, ball);
+        if (greenOff) Hit(green, ball);
+        Engine.Run(1);
+        Hit(b, ball);
+        Assert.Equal(2, Pref("life1"));
+        Assert.Equal(new Vector2(pushX, 52), ball.velocity);
+        Assert.Equal(0, Pref("star") + b.zhcounter + b.redoff);
+    }
+
+    [Fact]
+    public void HeartLostAfterAStompKeepsTheStar()
+    {
+        Rigidbody2D ball = Ball();
+        boss1 b = Boss1(ball, out redoff red, out greenoff green);
+        PlayerPrefs.SetInt("life1", 3);
+        // One good stomp with both lamps off earns the first star and hit.
+        Hit(red, ball);
+        Hit(green, ball);
+        Engine.Run(1);
+        Hit(b, ball);
+        Assert.Equal(1, Pref("star"));
+        Engine.Run(0.7f);
+        Assert.Equal(0, b.rgoff);
+        // The lamps are back on and only red is turned off, so the next stomp costs a heart but
+        // leaves the star, the hit count and the markers as they were.
         PlayerPrefs.SetInt("leftforce", 1);
         Hit(red, ball);
         Engine.Run(1);
         Hit(b, ball);
         Assert.Equal(2, Pref("life1"));
-        Assert.Equal(new Vector2(-60, 52), ball.velocity);
-        Assert.Equal(0, Pref("star") + b.zhcounter + b.redoff);
-    }
-
-    [Fact]
-    public void BossTwoFallsToSixStomps()
-    {
-        Rigidbody2D ball = Ball();
+        Assert.Equal(1, Pref("star"));
+        Assert.Equal(1, b.zhcounter);
+        Engine.Step();
+        Assert.False(b.f6.activeSelf);
+        Assert.True(b.f5.activeSelf);
+        Assert.Equal(0, b.GetComponent<Animator>().GetInteger("zstate"));
+    }
+
+    private static boss2 Boss2(Rigidbody2D ball)
+    {
         var b = Script<boss2>();
+        // As with boss one, the boss's own object is its orgzom.
         b.orgzom = b.gameObject;
         b.player = ball.gameObject;
         b.mylevelcontrol = Program.Make("level control");
         Markers(b);
+        return b;
+    }
+
+    [Fact]
+    public void BossTwoFallsToSixStomps()
+    {
+        Rigidbody2D ball = Ball();
+        var b = Boss2(ball);
         var hand = Script<handdestroy1>();
         hand.shand = Program.Make("hand");
         // Each of the five stomps after the 1.1 s wait adds 3550 × FrameTime to the ball's upward
@@ -147,22 +192,48 @@
         Assert.True(b == null && b.mylevelcontrol == null);
     }
 
-    [Fact]
-    public void GroundedHitCostsAHeart()
-    {
-        Rigidbody2D ball = Ball();
-        var b = Script<boss2>();
-        b.player = ball.gameObject;
-        Markers(b);
+    [Theory]
+    [InlineData("leftforce")]
+    [InlineData("rightforce")]
+    public void GroundedHitCostsAHeart(string force)
+    {
+        Rigidbody2D ball = Ball();
+        var b = Boss2(ball);
         PlayerPrefs.SetInt("life1", 3);
-        // With isground 1 the contact counts against the ball: rightforce is set, a heart is lost
-        // and zhcounter stays 0.
+        // With isground 1 the contact counts against the ball from either side: a heart is lost,
+        // no star is given and zhcounter stays 0.
+        PlayerPrefs.SetInt("isground", 1);
+        PlayerPrefs.SetInt(force, 1);
+        Engine.Run(1.1f);
+        Hit(b, ball);
+        Assert.Equal(2, Pref("life1"));
+        Assert.Equal(0, b.zhcounter);
+        Assert.Equal(0, Pref("star"));
+    }
+
+    [Fact]
+    public void GroundedHitKeepsEarlierStomps()
+    {
+        Rigidbody2D ball = Ball();
+        var b = Boss2(ball);
+        var hand = Script<handdestroy1>();
+        hand.shand = Program.Make("hand");
+        PlayerPrefs.SetInt("life1", 3);
+        // Two airborne stomps after the 1.1 s wait bring zhcounter to 2.
+        Engine.Run(1.1f);
+        Hit(b, ball);
+        Hit(b, ball);
+        Assert.Equal(2, b.zhcounter);
+        // Landing turns the next contact into a heart loss. The stomps already counted stay, and
+        // the hand, which only goes after the fifth stomp, is still there.
         PlayerPrefs.SetInt("isground", 1);
         PlayerPrefs.SetInt("rightforce", 1);
-        Engine.Run(1.1f);
-        Hit(b, ball);
-        Assert.Equal(2, Pref("life1"));
-        Assert.Equal(0, b.zhcounter);
+        Hit(b, ball);
+        Assert.Equal(2, Pref("life1"));
+        Assert.Equal(2, b.zhcounter);
+        Engine.Step();
+        Assert.Equal(0, hand.GetComponent<Animator>().GetInteger("hand"));
+        Assert.False(hand.shand == null);
     }
 
     private static boss3 Boss3()
@@ -245,18 +316,46 @@
         Assert.True(b == null && b.t1 == null && b.t2 == null && b.mylevel == null);
     }
 
-    [Fact]
-    public void HitWhileStoppedCostsAHeart()
+    [Theory]
+    [InlineData("leftforce")]
+    [InlineData("rightforce")]
+    public void HitWhileStoppedCostsAHeart(string force)
     {
         PlatformerCharacter2D ball = Level();
         boss3 b = Boss3();
+        PlayerPrefs.SetInt(force, 1);
+        // The first contact stops the boss. A second contact with either force flag set costs a
+        // heart, leaves mylagcounter at 1 and drops no second log.
+        Hit(b, ball);
+        Engine.Step(2);
+        Hit(b, ball);
+        Assert.Equal(2, Pref("life1"));
+        Assert.Equal(1, Pref("mylagcounter"));
+        Engine.Step(2);
+        Assert.False(b.lag2 == null);
+    }
+
+    [Fact]
+    public void HeartLostAfterAZombieKillKeepsTheCount()
+    {
+        PlatformerCharacter2D ball = Level();
+        boss3 b = Boss3();
+        // A contact, a zombie kill and another contact bring mylagcounter to 3, as in the first
+        // round of the full fight.
+        Hit(b, ball);
+        Engine.Step(2);
+        KillZombie(b, ball);
+        Hit(b, ball);
+        Engine.Step(2);
+        Assert.Equal(3, Pref("mylagcounter"));
+        // A further contact while stopped costs a heart. The count stays at 3, lag2 is gone for
+        // the odd count already reached and lag3 is still there.
         PlayerPrefs.SetInt("leftforce", 1);
-        // The first contact stops the boss. A second contact with leftforce set costs a heart and
-        // leaves mylagcounter at 1.
-        Hit(b, ball);
-        Engine.Step(2);
-        Hit(b, ball);
-        Assert.Equal(2, Pref("life1"));
-        Assert.Equal(1, Pref("mylagcounter"));
+        Hit(b, ball);
+        Assert.Equal(2, Pref("life1"));
+        Assert.Equal(3, Pref("mylagcounter"));
+        Engine.Step(2);
+        Assert.True(b.lag2 == null);
+        Assert.False(b.lag3 == null);
     }
 }
